Several of the view converters treat a value as empty merely because it is not the one type they expect. A filled set or lazy sequence, or a non-zero long, counts as nothing, so the empty-list hint shows over real data. An enum bound through the upper-casing converter comes out blank, the has-text checks call any non-string value empty, and a DateTimeOffset formats to an empty string. These values should be judged and shown by what they hold. Strings, ints, ordinary lists, DateTime values and null must give the same results as today.

These converters decide by type before they look at content. Count knows two shapes, the non-generic ICollection and int, and answers 0 for everything else. The string checks and the upper-casing converter go through "value as string", which turns every non-string into null. DatetimeConverter returns string.Empty unless the value is a DateTime. In each case a perfectly good value falls into the branch meant for a missing one, and nothing signals it: the binding works and the view is simply wrong.

The Count case is the most misleading. HashSet<T> implements the generic ICollection<T> but not the non-generic interface, and a LINQ query is only an IEnumerable, so both fall through to the int check and count 0. A HashSet<string> with three entries gives false from CountToBoolConverter and true from InverseCountToBoolConverter, which claims emptiness outright. With the new switch the set reaches the IEnumerable case, counts 3, and the two answers become true and false.

Numbers have the same hole. A boxed long does not match "value is int", so 7L counts 0 even though the comment says a number is its own count. I want every whole-number type to count, but Count returns int, and I keep that signature because it is protected and a subclass elsewhere probably could use it. A plain cast from long would be a trap: 4294967296L cast to int is 0, so a large total would again look empty. I clamp to the int range instead, which gives int.MaxValue there and keeps the sign of negative values.

Int keeps its own case at the top and still returns itself, and anything that is a non-generic ICollection still answers with its Count property, so lists and arrays are not enumerated. Fractional numbers keep counting 0. Both converters speak of counts, and squeezing 0.5 into an int would only produce a different wrong answer, so I leave them out and let the comments say whole number.

Accepting IEnumerable needs one exception. A string is a sequence of characters, so without care a bound string would begin to count its length, where today it counts 0. That would change a result nobody asks to change, and there are separate converters for text. The string case therefore sits ahead of the sequence case and returns 0 explicitly, with a comment, because the order of those two cases matters.

A sequence that is not a collection has to be walked to be counted, so a lazy query runs each time a converter asks. I could stop at the first element, since the two converters only compare with zero, but Count promises a number and a helper that returned 1 for many would be a poor thing to inherit. View-bound sequences are probably short. Cast<object>().Count() does the walking and disposes the enumerator, at the price of the System.Linq import.

For text, I put one small helper, TextOf, beside Count and use it in both string checks and in ToUpperConverter. It returns null for null and otherwise calls System.Convert.ToString with the culture the binding supplies, so numbers and dates follow that culture and enums give their names. The null test has to be explicit, because Convert.ToString turns a null object into an empty string, while ToUpperConverter returns null for null today and should go on doing so. The System prefix is needed too, since inside these classes the bare name Convert means the converter's own method.

Concretely, DayOfWeek.Monday through ToUpperConverter is null today, because the cast fails and the null-conditional call stops there; it becomes "MONDAY". The string "abc" gives "ABC" either way. StringNullOrEmptyBoolConverter returns false for that enum value today and returns true afterwards, and its inverse flips to match.

One consequence deserves stating plainly. The string checks ask whether the value has text, not whether it is meaningful, so an int 0 has the text "0" and now counts as having text, and a bool false likewise. I think that is right for a check that guards a piece of displayed text, and anyone asking about quantity has the count converters. A view that leans on non-strings being called empty would change, so the bindings that use these two should still be checked. Strings behave as before, including a whitespace-only one, which is still text.

For dates, DateTimeOffset is the natural second type. I take its LocalDateTime, which yields a DateTime, and then format both types through the same call with the same parameter and the same "g" default. Calling ToString on the offset directly would be shorter, but some standard formats such as "U" are not supported by DateTimeOffset and would throw, so a ConverterParameter that works for one type could fail for the other. A DateTimeOffset of ten o'clock UTC, blank today, shows as that moment in the device's zone. DateTime still passes through ToLocalTime, and null or any unrelated type still gives string.Empty.

A different route would be to leave the converters strict and make every view model expose exactly a list, an int, a string or a DateTime. That pushes the knowledge into each binding and keeps the silent failure for the next one that forgets. Throwing on an unknown type would be louder, but it would turn a cosmetic fault into a broken page, and null has to stay acceptable in any case.

Tests should pin both sides. For counting: a filled and an empty HashSet, a lazy query, 7L, 0L, 4294967296L, a ulong above int.MaxValue, and a non-empty string that must still count 0, each through both converters. For text: null, "", "abc" and an enum through the two checks and the upper-casing, with null staying null. For dates: the same moment as a UTC DateTime and as a DateTimeOffset must produce identical strings, with and without a format parameter.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Globalization;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Ralmefen.DNA.Client.Converters
@@ -18,26 +19,54 @@
         }
 
         /// <summary>
-        /// A number is its own count, a collection its element count; anything else counts 0.
+        /// A whole number is its own count, held within the range of int; a collection or
+        /// sequence counts its elements; anything else, text included, counts 0.
         /// </summary>
         protected static int Count(object value)
         {
-            if (value is ICollection collection)
+            switch (value)
             {
-                return collection.Count;
+                case int number:
+                    return number;
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case uint _:
+                case long _:
+                    // Clamped, because a plain cast could wrap a large number round to 0.
+                    var wide = System.Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                    return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, wide));
+                case ulong large:
+                    return (int)Math.Min((ulong)int.MaxValue, large);
+                case ICollection collection:
+                    return collection.Count;
+                case string _:
+                    // A string is a sequence of characters too, but not a list of items.
+                    return 0;
+                case IEnumerable sequence:
+                    return sequence.Cast<object>().Count();
+                default:
+                    return 0;
             }
+        }
 
-            return value is int number ? number : 0;
+        /// <summary>
+        /// The text of any value in the given culture; null stays null.
+        /// </summary>
+        protected static string TextOf(object value, CultureInfo culture)
+        {
+            return value == null ? null : System.Convert.ToString(value, culture);
         }
     }
 
-    /// <summary>True when the list or number holds more than zero.</summary>
+    /// <summary>True when the list, sequence or whole number holds more than zero.</summary>
     public class CountToBoolConverter : OneWayConverter
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => Count(value) > 0;
     }
 
-    /// <summary>True when the list or number is empty or zero.</summary>
+    /// <summary>True when the list, sequence or whole number is empty or zero.</summary>
     public class InverseCountToBoolConverter : OneWayConverter
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => Count(value) == 0;
@@ -50,16 +79,16 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => !(value is bool b && b);
     }
 
-    /// <summary>True when the string has text.</summary>
+    /// <summary>True when the string, or the text of any other value, is not empty.</summary>
     public class StringNullOrEmptyBoolConverter : OneWayConverter
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => !string.IsNullOrEmpty(value as string);
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => !string.IsNullOrEmpty(TextOf(value, culture));
     }
 
-    /// <summary>True when the string is null or empty.</summary>
+    /// <summary>True when the value is null or its text is empty.</summary>
     public class InverseStringNullOrEmptyBoolConverter : OneWayConverter
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => string.IsNullOrEmpty(value as string);
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => string.IsNullOrEmpty(TextOf(value, culture));
     }
 
     public class ItemNullToBoolConverter : OneWayConverter
@@ -72,9 +101,10 @@
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value == null;
     }
 
+    /// <summary>The text of the value in upper case; null stays null.</summary>
     public class ToUpperConverter : OneWayConverter
     {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => (value as string)?.ToUpper(culture);
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => TextOf(value, culture)?.ToUpper(culture);
     }
 
     /// <summary>
@@ -84,12 +114,21 @@
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (!(value is DateTime dateTime))
+            DateTime local;
+            switch (value)
             {
-                return string.Empty;
+                case DateTime dateTime:
+                    local = dateTime.ToLocalTime();
+                    break;
+                case DateTimeOffset offset:
+                    // As a DateTime, so that both types accept the same formats.
+                    local = offset.LocalDateTime;
+                    break;
+                default:
+                    return string.Empty;
             }
 
-            return dateTime.ToLocalTime().ToString(parameter as string ?? "g", culture);
+            return local.ToString(parameter as string ?? "g", culture);
         }
     }
 
